A multi-stop linear gradient always runs through its colour stops exactly once across the bounds. Anyone who wants a banded or ribbed look has to work out every stop of every band by hand, and redo them all when the number of bands changes. Let the element repeat its stops a chosen number of times along the gradient direction, optionally flipping every other pass so the bands join without a hard edge. A count below one should be rejected. The settings must survive cloning and saving, and existing gradients must paint as they do today.

At present the brush is built from the bounds, two end colours and the angle, and then its InterpolationColors is set straight from what ColorStops.GetColorBlend() returns. Whatever stops the user entered are stretched once over the gradient line, and nothing on the element changes that.

That is fine for a plain sweep, but awkward for ribs, stripes or segmented tubes, which are natural looks for a gauge. Two stops repeated four times means eight hand-entered stops at positions 0, 0.25, 0.25, 0.5 and so on. Going from four bands to five means recalculating all of them. The pattern is simple arithmetic, so the element should do it.

I add two properties. RepeatCount is an integer that defaults to 1, and MirrorRepeats is a boolean that defaults to false. They are separate because they answer different questions: how many bands there are, and whether neighbouring bands meet in the same colour. With a count of 1 the mirror flag has nothing to act on, and its documentation says so.

I considered leaving the blend alone and letting GDI+ tile a smaller brush through its wrap mode. The brush rectangle would then have to shrink along the gradient direction, and here the angle is scaled with the rectangle's aspect ratio because the constructor's last argument is true. Shrinking the rectangle along anything but a horizontal or vertical angle changes that aspect ratio, and so changes the direction itself. Repeating the blend's stops keeps the rectangle, the angle and the placeholder end colours untouched, so the feature works at every angle without extra geometry.

I also do not want to add the repeated stops to the ColorStops collection. That would alter what the user entered, and it would probably be written out with the rest of the element, so a second paint or a reload could multiply the bands again. The repetition therefore works on the ColorBlend only, into a fresh blend, each time a brush is made.

The arithmetic is short. For a pass numbered from zero, a stop at position p lands at (pass + p) divided by the count. On a flipped pass the stops are read from last to first, and each position becomes 1 minus p. Because each pass adds its whole number before the division, the last stop of one pass and the first stop of the next come out at exactly the same float, with no tiny gap or overlap at the seam.

Take white at 0 and black at 1. Today the blend is those two stops, and with RepeatCount at 1 it still is. With RepeatCount at 2 and no mirroring, the positions become 0, 0.5, 0.5, 1 with white, black, white, black, which gives a hard edge in the middle. With mirroring on they become 0, 0.5, 1 with white, black, white, which gives a smooth ridge.

An uneven set shows that the flip is right. Take red at 0, green at 0.25 and blue at 1, repeated three times with mirroring. The first pass gives roughly 0, 0.083 and 0.333. The flipped pass puts green at 1.75 / 3, about 0.583, and red at about 0.667. The third pass puts green at 0.75 and blue at 1. Green stays close to red on both sides, as a mirror image should.

The seams need different handling in the two modes. Without mirroring, both stops at a seam are needed, because the pair is what makes the sharp jump. With mirroring the two would be the same colour at the same place, so I skip the first stop of every pass after the first. The blend then holds (stops − 1) × count + 1 entries instead of stops × count, which is seven in the example above. Two stops at one position is the one thing worth confirming by actually painting an unmirrored repeat, since I am relying on GDI+ to treat it as a hard edge.

GDI+ also insists that the positions start at 0 and end at 1, and the existing comment leaves that rule to ColorStopCollection. Repetition keeps it: 0 divided by the count is 0, and the last pass ends at count divided by count, which is exactly 1. That also holds when the final pass is flipped, since 1 minus 0 is 1. I extend the comment so it says the repeated blend keeps both ends, instead of suggesting that the collection's output always goes straight to the setter.

A count of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported. Quietly clamping to 1 would hide a typo in a property grid or a page. I set no upper limit, because a sensible maximum depends on the size of the area being painted; a very large count simply makes a large blend. GetBrush only repeats when the count is above 1, so a subclass whose override returns something odd falls back to the single pass.

Both values have to travel with the element. Clone copies Angle and the other settings one at a time, so without two more assignments a copied brush would silently lose its bands. ShouldSerialize decides from the base class, the stops and _Angle. I add the two fields so that an element differing only in these settings still counts as worth saving. Each property also carries a DefaultValue matching its field, so untouched elements have nothing new to write. The setters call Invalidate so a change takes effect on the gauge.

Existing users should notice nothing. A linear gauge form in the program sets an Angle of 90 and adds three colour stops, and never touches repetition, so it keeps the default count of 1 and gets the blend from GetColorBlend as it is now. The design-time descriptions are plain Description text, because a localised one would need new entries in a resource table that lives elsewhere; that can follow later if the strings are to be translated.

Tests should pin the InterpolationColors of the returned brush: unchanged for a count of 1 with the mirror flag either way, then the two-stop and three-stop examples above in both modes, checking the exact 0 and 1 at the ends. Others should check that zero and negative counts throw and leave the old value in place, that a clone carries both settings, and that the source ColorStops collection is the same size after GetBrush as before. A painted check of an unmirrored seam completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Web.UI;
 using System.ComponentModel;
@@ -9,6 +10,10 @@
     /// <summary>
     /// A brush element that is filled in by a linear gradient between multiple ColorStop objects.
     /// </summary>
+    /// <remarks>
+    /// By default the color stops are run through once across the bounds.  Set <see cref="RepeatCount"/> to run through
+    /// them several times, and <see cref="MirrorRepeats"/> to reverse every other pass.
+    /// </remarks>
     public class MultiStopLinearGradientBrushElement : BrushElement
     {
         #region Constructor
@@ -78,6 +83,49 @@
         private float _Angle = 0;
 
         #endregion Angle
+        #region RepeatCount
+        /// <summary>
+        /// Specifies how many times the color stops are run through along the direction of the gradient.  A value of 1 stretches them once across the bounds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        /// <seealso cref="MirrorRepeats"/>
+        [Description("The number of times the color stops are repeated along the direction of the gradient.")]
+        [DefaultValue(1)]
+        public virtual int RepeatCount
+        {
+            get { return this._RepeatCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount must be at least 1.");
+
+                this._RepeatCount = value;
+                Invalidate();
+            }
+        }
+        private int _RepeatCount = 1;
+
+        #endregion //RepeatCount
+        #region MirrorRepeats
+        /// <summary>
+        /// Specifies whether every other pass through the color stops is reversed, so that neighboring passes meet in the same color.
+        /// This has no effect while <see cref="RepeatCount"/> is 1.
+        /// </summary>
+        /// <seealso cref="RepeatCount"/>
+        [Description("Indicates whether every other repeat of the color stops is reversed.")]
+        [DefaultValue(false)]
+        public virtual bool MirrorRepeats
+        {
+            get { return this._MirrorRepeats; }
+            set
+            {
+                this._MirrorRepeats = value;
+                Invalidate();
+            }
+        }
+        private bool _MirrorRepeats = false;
+
+        #endregion //MirrorRepeats
         #endregion //Public
         
         #region Internal
@@ -108,8 +156,14 @@
             // rectangle's aspect ratio.
             LinearGradientBrush brush = new LinearGradientBrush(bounds, this.ColorStops[0].Color, this.ColorStops[this.ColorStops.Count - 1].Color, this.Angle, true);
             ColorBlend blend = this.ColorStops.GetColorBlend();
+            // The repeats are built into the blend only; the ColorStops collection keeps just the
+            // stops the user entered.
+            if (this.RepeatCount > 1)
+                blend = RepeatBlend(blend, this.RepeatCount, this.MirrorRepeats);
+
             // GDI+ requires the blend's positions to start at 0 and end at 1, otherwise this
-            // setter throws; that rule is enforced by ColorStopCollection, not here.
+            // setter throws; that rule is enforced by ColorStopCollection, not here, and
+            // RepeatBlend keeps both ends where they are.
             brush.InterpolationColors = blend;
 
             return brush;
@@ -132,6 +186,8 @@
             bm._ColorStops =  this.ColorStops.Clone() as ColorStopCollection;
             bm.Key = this.Key;
             bm.Angle = this.Angle;
+            bm.RepeatCount = this.RepeatCount;
+            bm.MirrorRepeats = this.MirrorRepeats;
             bm.RelativeBounds = this.RelativeBounds;
             bm.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
             bm.RelativeClipBounds = this.RelativeClipBounds;
@@ -176,13 +232,54 @@
         {
             return base.ShouldSerialize() ||
                 this.ShouldSerializeColorStops() ||
-                this._Angle != 0;
+                this._Angle != 0 ||
+                this._RepeatCount != 1 ||
+                this._MirrorRepeats;
         }
         #endregion //ShouldSerialize () Method
 
         #endregion //Internal
 		
         #region Private
+        #region RepeatBlend Method
+        /// <summary>
+        /// Creates a blend that runs through the stops of another blend several times.
+        /// </summary>
+        /// <param name="source">The blend to repeat. It is not modified.</param>
+        /// <param name="repeatCount">The number of passes through the source blend.</param>
+        /// <param name="mirror">True to reverse every other pass.</param>
+        /// <returns>A new blend containing all of the passes.</returns>
+        private static ColorBlend RepeatBlend(ColorBlend source, int repeatCount, bool mirror)
+        {
+            int stopCount = source.Positions.Length;
+
+            // Mirrored passes meet in the same color, so they share one stop at each seam. Plain
+            // passes need both stops there to produce the hard edge between them.
+            int resultCount = mirror ? (stopCount - 1) * repeatCount + 1 : stopCount * repeatCount;
+            ColorBlend result = new ColorBlend(resultCount);
+
+            int target = 0;
+            for (int pass = 0; pass < repeatCount; pass++)
+            {
+                bool reversed = mirror && pass % 2 == 1;
+                int firstStop = mirror && pass > 0 ? 1 : 0;
+
+                for (int i = firstStop; i < stopCount; i++)
+                {
+                    int index = reversed ? stopCount - 1 - i : i;
+                    float position = source.Positions[index];
+                    if (reversed)
+                        position = 1f - position;
+
+                    result.Colors[target] = source.Colors[index];
+                    result.Positions[target] = (pass + position) / repeatCount;
+                    target++;
+                }
+            }
+
+            return result;
+        }
+        #endregion //RepeatBlend Method
         #endregion //Private
         #endregion //Methods
 
